The loopback server in the HttpHelper tests does too much in one place. The constructor starts the listener and also holds the whole reply logic in an if/else chain. That chain mixes gzip plumbing, status codes and the JSON echo with the accept loop. The pattern for a free loopback address is also written out twice: once for the listener and once for the "nothing listens here" case. The server's behaviour should be easier to read and extend, each route's reply should be clear on its own, and the loopback address should have one home. Every request and every assertion must stay as it is.

The constructor starts an HttpListener on `url` and runs a loop on a background task. For each context it decides what to send by comparing `request.Url.AbsolutePath` against "/gzip" and "/error". The gzip branch fills a local `body` with a compressed MemoryStream and adds a Content-Encoding header. The error branch fills `body` with a short text and sets the status to 500. Every other path builds a JObject from the request's method, content type, user agent, the X-Custom header and the body. After the chain the loop writes `body` and closes the response.

None of this is wrong, but three concerns sit in one lambda: accepting connections, choosing a reply, and building each reply. The mutable `body` local is declared up front, and each branch has to remember to assign it and, where needed, to touch the response as a side effect. The gzip branch carries a careful comment about disposing the GZipStream before `ToArray`. That comment reads oddly inside a `while` loop nested inside a `Task.Run` nested inside a constructor. Anyone adding a route, say one that answers with a redirect or a different status, has to thread another `else if` through that nesting.

The second awkwardness is the loopback address. The field initializer builds `$"http://127.0.0.1:{TestSupport.FreePort()}/"`, and the Get test builds exactly the same string again for its failed-connection case. The two must agree on host and shape: the point of the second one is that it looks like the listener's address but has a different port with nothing behind it. Spelling it out twice invites them to drift apart.

My plan is to shrink the loop to its job. It accepts a context, asks a static method for the reply bytes given the request and the response, writes those bytes and closes the response. The reply method switches on the path and returns bytes. In the "/gzip" case it adds the Content-Encoding header and returns the gzipped text. In the "/error" case it sets StatusCode to 500 and returns the error text. The default case returns the serialized echo. The gzip work moves into its own small helper that takes the text and returns the compressed bytes, and the disposal comment moves with it. The JObject construction moves into a helper that returns the echo object for a request. A static helper that yields a fresh loopback URL on a free port replaces both hand-built addresses.

I considered using a dictionary of path to handler instead of a switch. With only three routes, one of them a catch-all default, a switch reads better and needs no extra type. The file already leans towards plain, explicit code. I also considered keeping the reply logic inline and only hoisting the gzip block. That would leave the `body` local and the mixed side effects in place, so it fixes the least of the problem.

Passing both the request and the response to the reply method is deliberate. Two routes change the response: one adds a header, the other sets a status. If the method returned only bytes, the loop would need to know about those routes again. If it took only the context, the signature would hide which parts it reads. Taking the request and response keeps the method's inputs honest, and the method stays static, which makes clear it does not depend on the listener or the test instance.

Ordering matters in one spot. The header and the status must be set before anything is written to OutputStream, because HttpListener sends headers with the first write. Today both branches set them before the loop writes. In the new shape the reply method sets them and returns, and only then does the loop write, so the order holds. Within the gzip case I add the header before compressing rather than after, and that makes no difference because nothing has been written yet.

The switch compares `request.Url.AbsolutePath` with the same literals and the same ordinal, case-sensitive string equality that `==` uses today, so routing is unchanged. For example, `HttpHelper.Get(url + "gzip")` arrives with AbsolutePath "/gzip". Today that goes down the first branch and returns the gzipped "zipped reply" with Content-Encoding gzip. Under the new lines it hits `case "/gzip"`, which adds the same header and returns the same compressed bytes, so the assertion still reads "zipped reply". The Post tests send to `url` itself, whose path is "/". Today that falls through to the echo, and it still lands in `default`, producing the same JSON with method "POST" and the same content type and body.

The gzip helper keeps the important detail. The GZipStream is disposed at the end of the `using` block before `ToArray` is called on the MemoryStream, so the final block and footer are present. ToArray works after the stream is closed. The helper takes the text as a parameter rather than hard-coding "zipped reply", and the reply method passes that literal in, so the expected string stays next to the route it belongs to.

The loopback helper must be static because it runs from a field initializer, and instance members are not available there. It calls `TestSupport.FreePort()` in the same way the field does now. The field becomes `url = LoopbackUrl()`, and the failed-connection assertion becomes `HttpHelper.Get(LoopbackUrl())`. Each call asks for a free port afresh, just as the two inline strings do, so the second address still points at a port where nothing listens. The comment above that assertion stays accurate.

The constructor's summary currently lists the three routes. That description moves to the reply method, where the routing now lives. The constructor's summary says only that it starts a loopback server answering through that method, so neither comment describes code it no longer holds. The file's header comment speaks of the listener echoing or sending gzipped or 500 replies in general terms, and that stays true.

No assertion changes and none is loosened. The tests themselves already pin down everything this restructuring could break. The echo fields cover the default route, the "zipped reply" check covers both the Content-Encoding header and the complete gzip stream, the "error body" check covers the 500 route, and the empty string covers the unused port. If the switch misrouted a path, wrote before setting headers or truncated the gzip footer, one of those checks would fail. That is exactly the coverage this change needs.

@@ -24,11 +24,10 @@
     public class HttpHelperTests : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly string url = $"http://127.0.0.1:{TestSupport.FreePort()}/";
+        private readonly string url = LoopbackUrl();
 
         /// <summary>
-        /// A loopback server: /gzip answers gzipped, /error answers 500 with a body, any other
-        /// path echoes the request as JSON.
+        /// A loopback server that answers every request through <see cref="Reply"/>.
         /// </summary>
         public HttpHelperTests()
         {
@@ -39,38 +38,7 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    var request = context.Request;
-                    byte[] body;
-                    if (request.Url.AbsolutePath == "/gzip")
-                    {
-                        var zipped = new MemoryStream();
-                        // The GZipStream must be disposed before ToArray, because disposing writes
-                        // the final block and the gzip footer. MemoryStream.ToArray still works
-                        // after the stream is closed.
-                        using (var gzip = new GZipStream(zipped, CompressionMode.Compress))
-                        {
-                            gzip.Write(Encoding.UTF8.GetBytes("zipped reply"));
-                        }
-                        body = zipped.ToArray();
-                        context.Response.AddHeader("Content-Encoding", "gzip");
-                    }
-                    else if (request.Url.AbsolutePath == "/error")
-                    {
-                        body = Encoding.UTF8.GetBytes("error body");
-                        context.Response.StatusCode = 500;
-                    }
-                    else
-                    {
-                        var echo = new JObject
-                        {
-                            ["method"] = request.HttpMethod,
-                            ["contentType"] = request.ContentType,
-                            ["userAgent"] = request.UserAgent,
-                            ["custom"] = request.Headers["X-Custom"],
-                            ["body"] = new StreamReader(request.InputStream).ReadToEnd()
-                        };
-                        body = Encoding.UTF8.GetBytes(echo.ToString());
-                    }
+                    var body = Reply(context.Request, context.Response);
                     context.Response.OutputStream.Write(body);
                     context.Response.Close();
                 }
@@ -80,6 +48,63 @@
         public void Dispose()
         {
             listener.Close();
+        }
+
+        /// <summary>
+        /// An address on a free loopback port. Nothing listens there unless a test starts a
+        /// listener on it.
+        /// </summary>
+        private static string LoopbackUrl() => $"http://127.0.0.1:{TestSupport.FreePort()}/";
+
+        /// <summary>
+        /// Picks the reply by path: /gzip answers gzipped, /error answers 500 with a body, any
+        /// other path echoes the request as JSON. Headers and status are set on the response
+        /// here, before anything is written; the returned bytes are the body.
+        /// </summary>
+        private static byte[] Reply(HttpListenerRequest request, HttpListenerResponse response)
+        {
+            switch (request.Url.AbsolutePath)
+            {
+                case "/gzip":
+                    response.AddHeader("Content-Encoding", "gzip");
+                    return Gzip("zipped reply");
+                case "/error":
+                    response.StatusCode = 500;
+                    return Encoding.UTF8.GetBytes("error body");
+                default:
+                    return Encoding.UTF8.GetBytes(Echo(request).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compresses the text, as UTF-8, into a complete gzip stream.
+        /// </summary>
+        private static byte[] Gzip(string text)
+        {
+            var zipped = new MemoryStream();
+            // The GZipStream must be disposed before ToArray, because disposing writes the final
+            // block and the gzip footer. MemoryStream.ToArray still works after the stream is
+            // closed.
+            using (var gzip = new GZipStream(zipped, CompressionMode.Compress))
+            {
+                gzip.Write(Encoding.UTF8.GetBytes(text));
+            }
+            return zipped.ToArray();
+        }
+
+        /// <summary>
+        /// The parts of the request that the assertions read back.
+        /// </summary>
+        private static JObject Echo(HttpListenerRequest request)
+        {
+            return new JObject
+            {
+                ["method"] = request.HttpMethod,
+                ["contentType"] = request.ContentType,
+                ["userAgent"] = request.UserAgent,
+                ["custom"] = request.Headers["X-Custom"],
+                ["body"] = new StreamReader(request.InputStream).ReadToEnd()
+            };
         }
 
         [Fact]
@@ -97,7 +122,7 @@
             Assert.Equal("error body", HttpHelper.Get(url + "error"));
             // Nothing listens on this second free port, so the failed connection must come back as
             // an empty string.
-            Assert.Equal("", HttpHelper.Get($"http://127.0.0.1:{TestSupport.FreePort()}/"));
+            Assert.Equal("", HttpHelper.Get(LoopbackUrl()));
         }
 
         [Fact]
